When a found trackable carries a DC_ID that no DigitalContent in DigitalContentList has, AppManager first tears down the current content and then fails with a bare null reference. It should reject the unknown id up front, leave the shown content untouched, and name the id in the error.

TrackableObjectFound changes state before it checks anything. If a different content is current, that content is hidden, `_currentDigitalContent` is set to null and `_currentDigitalContentChanged` is set to true. Then every content is disabled and has scanning turned off. Only after that does it call `GetDigitalContent(trackableItemData.DC_ID)` and use the result at once through `.gameObject`. The only protection is a comment saying the id must match.

The popup's carousel item calls this with a keyword taken from its content data. Suppose the keyword is "museum" while Showroom is current. Showroom gets hidden and every tracker stops scanning. The lookup returns null and the call throws a NullReferenceException that never mentions "museum". The app is left with nothing shown and no scanning, and the changed flag stays true, so it leaks into the next find. OnTrackObjecLost has the same weakness: it reads `digitalContent.Tracker` straight from the lookup, so a tracker reporting an id missing from the list fails in the same anonymous way.

I want to resolve the content at the top of TrackableObjectFound, throw an ArgumentException naming the DC_ID if it is missing, and otherwise reuse the resolved instance where the lookup sits now. Returning quietly would hide a data mistake behind a button that does nothing, so I prefer to throw. I leave `GetDigitalContent` returning null, because it is public and other code looks contents up through it. In the lost handler an unknown id points to a tracker set up wrongly rather than a bad argument, so it throws an InvalidOperationException with the id. I qualify both exception types with `System.` so the imports stay as they are.

With the new lines, the "museum" case throws before anything is touched. Showroom stays current and visible, the flag stays false, and the message contains 'museum'. Known ids such as "showroom" or "garage" behave exactly as before, because the same instance is assigned after the same teardown. A test should call TrackableObjectFound with an unknown id while a content is current. It should assert an ArgumentException, that the same CurrentDigitalContent is still set, and that AppState is unchanged.

@@ -95,6 +95,12 @@
         /// </summary>
         public void TrackableObjectFound(NTrackableItemData trackableItemData, bool forceStatic = false) 
         {
+            // Resolve the content before touching any state, so an unknown DC_ID leaves the
+            // current content and the trackers as they are.
+            var foundDigitalContent = GetDigitalContent(trackableItemData.DC_ID);
+            if (foundDigitalContent == null)
+                throw new System.ArgumentException("No DigitalContent with DC_ID '" + trackableItemData.DC_ID + "' in DigitalContentList; the found trackable cannot be shown.", "trackableItemData");
+
             if (_currentDigitalContent != null && _currentDigitalContent.DC_ID != trackableItemData.DC_ID)
             {
                 _currentDigitalContent.Hide();
@@ -105,8 +111,7 @@
             SetEnableAllDigitalContents(false);
             SetScanningEnableAllDigitalContents(false);
 
-            // DC_ID must match an entry in DigitalContentList, because the result is used at once.
-            _currentDigitalContent = GetDigitalContent(trackableItemData.DC_ID);
+            _currentDigitalContent = foundDigitalContent;
             _currentDigitalContent.gameObject.SetActive(true);
             // Only this content's tracker keeps scanning, so its marker can still report being
             // lost or found again.
@@ -147,6 +152,8 @@
                 _lost_DC_ID_for_RunningType_MarkerAndStatic = _currentDigitalContent.DC_ID;
 
             var digitalContent = GetDigitalContent(trackableItemData.DC_ID);
+            if (digitalContent == null)
+                throw new System.InvalidOperationException("A tracker reported DC_ID '" + trackableItemData.DC_ID + "' as lost, but no DigitalContent in DigitalContentList has that id.");
 
             if (digitalContent.Tracker.EnableExtendedTracking)
             {
